A module's parameter info keeps each parameter's offset relative to the module's base, yet the property holding those offsets is documented simply as "the address". Anyone who needs the real memory location must know this and add the base by hand, and a forgotten or wrapped addition silently points at other memory. The info should give the absolute address of a named parameter, the module's parameters in ascending absolute address order, and the parameters starting at a given absolute address. An unknown name or an address beyond 32 bits must fail clearly. Existing relative values stay as they are, and the documentation should say which is which.

The class describes itself as parameter info for memory map generation, but what it holds is only the raw material for a map. The comment in the constructor says that offsets are stored as given, relative to BaseOffset. So the base lives in one property, the offsets live in a dictionary, and nothing joins the two into a location in memory.

The wording makes this worse. The private field is described as "The addresses", the public property is called Address and documented as "Gets the address", and the constructor's address argument is just "The memory address". A reader who takes these at face value will use a value from Address as a finished memory address. That compiles and gives a plausible small number, which is the worst kind of mistake to find later.

Take a module with BaseOffset 512 that holds Gain at offset 4 and Boost at offset 0. Today Address["Gain"] gives 4, and the caller has to know to add 512. With the new lines GetAbsoluteAddress("Gain") gives 516. GetMemoryMap gives Boost at 512 and then Gain at 516, whatever order the two were registered in. FindParameters(516) gives a list with Gain alone, and FindParameters(515) gives an empty list.

The tempting shortcut is to add the base while filling the dictionary, so that Address becomes absolute. I reject that because it changes what every present reader of Address gets. Code that already adds the base would then count it twice. It would also freeze the result at construction, while BaseOffset has a setter and can move afterwards. Computing on request keeps the stored offsets as they are and always follows the current base.

I also want methods and not new public properties. The program passes the value of a "ParameterInfo" message around as a string and updates a dictionary from it, so these objects are probably written out as text and read back. An extra public property could well turn up in that text and change its shape. Methods stay out of the way of the usual property-based serializers, and the private helper does too. Which serializer is used still has to be checked, but methods are the safe choice either way.

The sum deserves care. Both operands are uint, and C# arithmetic wraps by default unless the project turns checking on. With BaseOffset 4294967290 and an offset of 10 the true sum is 4294967300, which wraps to 4. A low address like that looks valid and belongs to something else. I therefore put the addition in one small helper, ToAbsolute, inside a checked expression, so the case ends in an OverflowException. Both GetAbsoluteAddress and GetMemoryMap go through it, so they cannot disagree.

The reverse lookup goes the other way round. Running every offset through the helper and comparing the results would make a search for a perfectly good address fail because of one unrelated bad offset. Subtracting the base from the requested address avoids that, but only when the address is not below the base. For BaseOffset 512 and a requested address of 100, plain subtraction would wrap to a huge number that might in theory match. So I test for that first and return an empty list. After the test the subtraction is exact.

FindParameters returns a list because nothing in the class forces offsets to be distinct: the dictionary is keyed by name, so two names can carry the same offset. Returning one name would mean picking silently. The match is on the start address only. The type knows a format per parameter but no size here, so I do not claim that an address in the middle of a value belongs to it, and the documentation says "starts at".

For an unknown name the bare dictionary indexer would already throw KeyNotFoundException, but its message need not say which module was asked. I look the name up and throw the same exception type with the module label and the parameter name in the text. This matters because only numeric parameters get an entry, so asking for another kind of parameter is an easy mistake. A null name still ends in the dictionary's own ArgumentNullException, which is clear enough.

GetMemoryMap sorts by offset before adding the base. Since the same base is added to every entry and the addition cannot wrap unnoticed, the order by offset is also the order by absolute address. It returns a list of pairs because a Dictionary does not promise an enumeration order, and the order is the point of a map. An empty module gives an empty list. If any one sum overflows, the whole call throws; a map with a missing or wrong entry would be worse than none.

The comments have to change along with this, otherwise the new methods sit beside text that contradicts them. The field, the constructor argument, BaseOffset and Address each get a description that says relative or absolute, and the class summary mentions that absolute addresses are derived on request. Existing callers keep working: the parameter read and write view model, for one, takes only the keys of Address to fill its list, and neither the names nor the values in that dictionary move.

A test can use an empty instance, set BaseOffset and fill Address directly. It should pin down the 516 result, the ascending order when entries are added out of order, and that changing BaseOffset moves the results while Address["Gain"] stays 4. It should also cover two names sharing an offset, a search below the base, the exception for an unknown name, and the overflow case, where a sum of exactly 4294967295 must still succeed and one more must throw.

@@ -6,12 +6,13 @@
 namespace DortaTor.TypeDefinitions.Parameters
 {
     /// <summary>
-    /// Parameter Info for memory map generation
+    /// Parameter Info for memory map generation. Offsets are kept relative to the base of the
+    /// module; absolute addresses are derived from them on request.
     /// </summary>
     public class ParameterInfo
     {
         /// <summary>
-        /// The addresses
+        /// The parameter offsets by parameter name, relative to the base offset
         /// </summary>
         private readonly IDictionary<string, uint> _addresses;
 
@@ -35,7 +36,7 @@
         /// Initializes a new instance of the <see cref="ParameterInfo"/> class.
         /// </summary>
         /// <param name="algorithm">The dataflow algorithm.</param>
-        /// <param name="address">The memory address.</param>
+        /// <param name="address">The absolute memory address of the module, kept as base offset.</param>
         public ParameterInfo(IAlgorithm algorithm, uint address)
         {
             _addresses = new Dictionary<string, uint>();
@@ -46,7 +47,8 @@
             PluginName = algorithm.Name;
 
             // Only numeric parameters get an address and format entry; other kinds are skipped.
-            // Offsets are stored as given, relative to BaseOffset.
+            // Offsets are stored as given, relative to BaseOffset. The base is only added on
+            // request, so a later change of BaseOffset moves all absolute addresses.
             foreach (NumericParameter parameter in algorithm.ModuleParameters.Where(t => t is NumericParameter))
             {
                 // Dictionary.Add throws ArgumentException on a duplicate or null parameter name,
@@ -81,18 +83,19 @@
         public string PluginName { get; set; }
 
         /// <summary>
-        /// Gets or sets the base offset.
+        /// Gets or sets the base offset all parameter offsets are counted from.
         /// </summary>
         /// <value>
-        /// The base offset.
+        /// The absolute memory address of the module.
         /// </value>
         public uint BaseOffset { get; set; }
 
         /// <summary>
-        /// Gets the address.
+        /// Gets the parameter offsets by parameter name, relative to <see cref="BaseOffset"/>.
+        /// Use <see cref="GetAbsoluteAddress"/> for the location in memory.
         /// </summary>
         /// <value>
-        /// The address.
+        /// The relative parameter offsets.
         /// </value>
         public IDictionary<string, uint> Address
         {
@@ -109,5 +112,62 @@
         {
             get { return _formats; }
         }
+
+        /// <summary>
+        /// Gets the absolute memory address of a parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The base offset plus the offset of the parameter.</returns>
+        /// <exception cref="KeyNotFoundException">The module has no address for the parameter.</exception>
+        /// <exception cref="System.OverflowException">The address does not fit into 32 bits.</exception>
+        public uint GetAbsoluteAddress(string parameterName)
+        {
+            uint offset;
+            if (!_addresses.TryGetValue(parameterName, out offset))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Module '{0}' has no address for parameter '{1}'.", ModuleLabel, parameterName));
+            }
+
+            return ToAbsolute(offset);
+        }
+
+        /// <summary>
+        /// Gets all parameters with their absolute memory addresses, lowest address first.
+        /// </summary>
+        /// <returns>The parameter names and absolute addresses in ascending address order.</returns>
+        /// <exception cref="System.OverflowException">An address does not fit into 32 bits.</exception>
+        public IList<KeyValuePair<string, uint>> GetMemoryMap()
+        {
+            return _addresses
+                .OrderBy(entry => entry.Value)
+                .Select(entry => new KeyValuePair<string, uint>(entry.Key, ToAbsolute(entry.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the parameters which start at an absolute memory address.
+        /// </summary>
+        /// <param name="absoluteAddress">The absolute memory address.</param>
+        /// <returns>The names of the parameters; empty if none starts at the address.</returns>
+        public IList<string> FindParameters(uint absoluteAddress)
+        {
+            // An address below the base belongs to another module; subtracting would wrap.
+            if (absoluteAddress < BaseOffset)
+            {
+                return new List<string>();
+            }
+
+            uint offset = absoluteAddress - BaseOffset;
+            return _addresses.Where(entry => entry.Value == offset).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Adds the base offset and throws instead of wrapping around to a low address.
+        /// </summary>
+        private uint ToAbsolute(uint offset)
+        {
+            return checked(BaseOffset + offset);
+        }
     }
 }
